A request for a different ad id or size made while a native ad is still loading is silently lost today. The call returns, but its show flag and placement still apply when the running load finishes, so the old ad can appear where the new one was meant to go, with the old id and size. Nothing ever loads the ad that was actually asked for. The latest request should win: the ad in flight should finish or fail as usual, and then the most recent id and size should load and show. A plain show or hide should not reset this.

The manager keeps one native ad at a time. When a load is running, `loadOrShowNative` stops at the `isLoading` test and returns. The comment above that test says what happens: "A different id or size asked for while loading is dropped; only needShow and the placement of this call carry over." The new id, width and height are thrown away. The new show flag and placement are not, so they end up applied to an ad the caller no longer wants.

Take an example. A caller asks for id "a" at 600 by 300 with show false, as a preload. Before that load ends it asks for id "b" at 600 by 400 with show true. Under the current lines the second call returns at `if (isLoading)`. When "a" is cached, `OnAdCached` sets `hasAd` and, because `needShow` came from the second call, shows "a". That is the wrong creative, probably at the 600 by 300 size of its own slot, placed where "b" should go. No load of "b" ever starts. The caller only gets one if it calls again after the load has ended, and it has no clean signal for when that is.

This matters because the usual way to drive this class is to call `loadOrShowNative` whenever the screen that hosts the ad changes. A user who moves between two screens quickly enough to overlap a load is left with the wrong ad or no ad at all.

What I want is "latest request wins". While a load runs, a call for the same id and size simply rides on it. The old comment's promise that needShow and the placement carry over stays true. A call for another id or another size is remembered, and only the last such call is kept. When the running load ends, by failure or by caching, the remembered request starts. If a later call during the same load goes back to the id and size that are loading, the remembered request is no longer the latest one and is forgotten.

I considered two other approaches. One is to cancel the running load at once with `cleanView` and start the new one. The trouble is that every SDK callback comes back to this same object with no reference to which ad it belongs to. A disposed ad that still reports `OnAdCached` or `OnError` afterwards would be taken for the new one, setting `hasAd` or clearing `isLoading` too early. Waiting for the running load to end keeps at most one load in flight, so callbacks keep meaning what they mean today. The other approach is a full queue of requests. That only adds latency, because every request except the last is stale by the time it would run.

To know whether a call matches the running load, I need the width and height that load asked for. The slot holds them, but I would rather compare plain ints I store myself. So I keep `mWidth` and `mHeight` next to `mCodeId`, set together when a load starts. The waiting request needs its id, width and height plus a flag saying one exists. Its show flag does not need storing, because `needShow` already follows the latest call. Its placement does not need storing either, because the stored x, y, middle and bottom values already follow the latest call.

The load-starting half of `loadOrShowNative` moves into a private `StartLoad(id, show, width, height)`. Both the public entry and the pending path need it. It keeps the existing order: `cleanView`, then `needShow = show` (needed again because `cleanView` resets it), then `mCodeId`, the new size fields, the slot, `isLoading = true` and `LoadAd(this)`. A second helper, `StartPendingLoad`, returns false when nothing waits or when `isLoading` is already true. Otherwise it copies the waiting id and size into locals before `StartLoad` runs, because that call's `cleanView` clears the waiting id. It then clears the flag, starts the load with the current `needShow`, and returns true.

`cleanView` has to forget the waiting request. It is the public way to take the ad off screen and drop it, and a caller who cleans up does not expect a load to start later because of a request made before the clean. It already resets `isLoading` so a running load no longer blocks the next call. Clearing the waiting request belongs in the same place, and `StartLoad` gets "start fresh" behaviour from it without extra code.

In `OnError` the failure is still reported first, with `mCodeId` naming the load that failed, exactly as now. Only then does `StartPendingLoad` run. If the `m_onError` hook itself calls `loadOrShowNative`, for example to retry, `isLoading` is false at that moment. The call therefore starts a load through `StartLoad`, whose `cleanView` clears the waiting request. `StartPendingLoad` then sees nothing to do. The hook's call is the newest request, so letting it win is consistent with the rule.

`OnAdCached` is the delicate one. After `isLoading` is reset, if a request waits, the cached ad is not what the caller wants any more. `StartPendingLoad` disposes it through `cleanView` and loads the waiting id, and the callback returns before setting `hasAd` or showing anything. That disposes the ad from inside its own callback. That is a small risk, but `Dispose` is the same call `cleanView` already makes on this object. Holding the stale ad instead would leave two ads alive under one set of callbacks, which is worse. Callers will notice one thing: they probably already received `m_onFeedAdLoad` for the dropped id, and they get no show for it. The next `m_onFeedAdLoad` names the waiting id.

The first test in `loadOrShowNative`, which shows a ready ad of the same id at once, does not need to change. When a load runs, `cleanView` has already dropped the previous ad and `hasAd` is false, so the call reaches the `isLoading` branch as before. Outside a load nothing can be waiting, because the helpers consume the request the moment a load ends. Callers that pass one id and one size throughout see exactly today's behaviour. Every call they make while loading matches the running load, and the waiting flag is never set.

Back to the example under the new lines. The call for "b" at 600 by 400 during the load of "a" records "b", 600 and 400. When "a" is cached, `StartPendingLoad` disposes "a", starts "b" with `needShow` true, and the method returns without showing "a". When "b" is cached, nothing waits, `hasAd` becomes true and "b" is shown at the latest placement. If instead "a" fails, `m_onError` gets "a" with its code and message, and then "b" starts. A third variation: during the load of "a" at 600 by 300 the caller asks for "b" and then for "a" at 600 by 300 again. The last call matches the running load and clears the waiting flag, so only "a" loads.

The comments that describe the old dropping behaviour must be corrected. That means the file header, the class summary, the `isLoading` summary (it can turn true again right as a load ends), the `loadOrShowNative` summary, the comment in the `isLoading` branch, the comment about `needShow` being set again, and the `cleanView` summary and inner comment. The public fields, hooks and the signature of `loadOrShowNative` stay as they are, so the wrapper's calls and field reads keep compiling and returning what they return now.

A test should pin down four cases with a fake SDK that lets it fire `OnAdCached` and `OnError` by hand. First, a second id during a load leads to exactly one more `LoadAd` after the first load ends. Second, a matching call during the load cancels an earlier waiting one. Third, `cleanView` during a load with a waiting request leaves nothing to start. Fourth, a retry from inside `m_onError` wins over the waiting request.

@@ -1,9 +1,12 @@
 /*
  * Loads one native ad at a time for a code id and places it on screen from the stored x, y, middle
  * and bottom settings. loadOrShowNative records the placement, shows the ad at once when a ready
- * one for the same id exists, and otherwise, unless a load is running, drops the old ad and loads
- * a new one of the given width and height. OnAdCached sets hasAd and shows the ad if needShow is
- * set; cleanView and OnAdClose clear hasAd. Every hook but the fill-fail, render-success and
+ * one for the same id exists, and otherwise drops the old ad and loads a new one of the given
+ * width and height. While a load runs, a call for another id or size waits (only the latest such
+ * call is kept) and starts as soon as that load fails or is cached; a cached ad that is no longer
+ * the latest request is dropped instead of shown. OnAdCached sets hasAd and shows the ad if
+ * needShow is set; cleanView and OnAdClose clear hasAd, and cleanView also forgets a waiting
+ * request. Every hook but the fill-fail, render-success and
  * video-progress ones gets mCodeId first.
  */
 using System;
@@ -13,13 +16,15 @@
 /// <summary>
 /// Native (feed) ads through the GroMore SDK, rendered at the size asked for and placed in the middle,
 /// at the bottom (above the safe-area inset) or at (x, y) from the top left (below the inset). A load may
-/// show the ad as soon as it is cached (needShow); the ad stays on screen until cleanView. Every SDK event
+/// show the ad as soon as it is cached (needShow); the ad stays on screen until cleanView. The latest
+/// request wins: one for another id or size made during a load runs once that load ends. Every SDK event
 /// reaches its m_on* hook, whose first argument is the code id.
 /// </summary>
 public class GroMoreNativeManager : Singleton<GroMoreNativeManager>, ABUAdLoadCallback, ABUNativeAdInteractionCallback
 {
     /// <summary>
-    /// True from LoadAd until OnError, OnAdCached or cleanView.
+    /// True from LoadAd until OnError, OnAdCached or cleanView. When a request for another id or
+    /// size waits, OnError and OnAdCached start it, so it turns true again right away.
     /// </summary>
     public bool isLoading;
     public bool needShow;
@@ -51,8 +56,24 @@
     private int mY;
     private bool mIsMiddle;
     private bool mIsBottom;
-
-    /// <summary>Shows the cached ad of this id when asked to and there is one; loads one otherwise.</summary>
+    /// <summary>
+    /// Width and height of the latest load, set together with mCodeId.
+    /// </summary>
+    private int mWidth;
+    private int mHeight;
+    /// <summary>
+    /// True when loadOrShowNative asked for another id or size while a load was running; that
+    /// request starts as soon as the running load ends. Only the latest such request is kept.
+    /// </summary>
+    private bool mHasPending;
+    private string mPendingId = "";
+    private int mPendingWidth;
+    private int mPendingHeight;
+
+    /// <summary>
+    /// Shows the cached ad of this id when asked to and there is one; loads one otherwise. During a
+    /// load, a call for another id or size waits and is loaded once the running load ends.
+    /// </summary>
     public void loadOrShowNative(string id, bool show, int width, int height, int x, int y, bool isMiddle, bool isBottom, bool rotate)
     {
         needShow = show;
@@ -70,22 +91,63 @@
             ShowNative();
             return;
         }
-        // A different id or size asked for while loading is dropped; only needShow and the
-        // placement of this call carry over.
+        // While a load runs, the latest call decides what is loaded next: the same id and size
+        // ride on the running load, anything else waits and starts when that load ends.
+        // needShow and the placement of this call apply either way.
         if (isLoading)
         {
+            if (id == mCodeId && width == mWidth && height == mHeight)
+            {
+                // An older request that was waiting is no longer the latest one.
+                mHasPending = false;
+            }
+            else
+            {
+                mHasPending = true;
+                mPendingId = id;
+                mPendingWidth = width;
+                mPendingHeight = height;
+            }
             return;
         }
-        // cleanView resets needShow to false, which is why it is set again on the next line.
+        StartLoad(id, show, width, height);
+    }
+
+    /// <summary>Drops the current ad and loads a new one of this id and size.</summary>
+    private void StartLoad(string id, bool show, int width, int height)
+    {
+        // cleanView resets needShow to false and forgets the waiting request, which is why
+        // needShow is set again on the next line.
         cleanView();
         needShow = show;
         mCodeId = id;
+        mWidth = width;
+        mHeight = height;
         ABUAdSlot slot = GroMoreSdkManager.NewSlot(id);
         slot.Width = width;
         slot.Height = height;
         mNativeAd = new ABUNativeAd(slot);
         isLoading = true;
         mNativeAd.LoadAd(this);
+    }
+
+    /// <summary>
+    /// Starts the request that waited for the load that just ended. Returns false when none
+    /// waits, or when a hook has already started a newer load.
+    /// </summary>
+    private bool StartPendingLoad()
+    {
+        if (!mHasPending || isLoading)
+        {
+            return false;
+        }
+        // The fields are read before StartLoad, whose cleanView clears them.
+        string id = mPendingId;
+        int width = mPendingWidth;
+        int height = mPendingHeight;
+        mHasPending = false;
+        StartLoad(id, needShow, width, height);
+        return true;
     }
 
     private void ShowNative()
@@ -111,7 +173,7 @@
         mNativeAd.ShowAd(this, x, y);
     }
 
-    /// <summary>Takes the ad off screen and drops it.</summary>
+    /// <summary>Takes the ad off screen and drops it, together with any request waiting to load.</summary>
     public void cleanView()
     {
         if (mNativeAd != null)
@@ -120,10 +182,13 @@
             mNativeAd = null;
         }
         // isLoading is reset too, so a load that was still running no longer blocks the next
-        // loadOrShowNative.
+        // loadOrShowNative, and a request that waited for that load is forgotten rather than
+        // started later.
         hasAd = false;
         isLoading = false;
         needShow = false;
+        mHasPending = false;
+        mPendingId = "";
     }
 
     void ABUAdLoadCallback.OnError(int code, string message)
@@ -133,6 +198,9 @@
         {
             m_onError(mCodeId, code, message);
         }
+        // The failure is reported for the id that failed; then a request that waited starts,
+        // unless the hook has already started a newer load.
+        StartPendingLoad();
     }
 
     void ABUAdLoadCallback.OnAdLoad()
@@ -146,6 +214,13 @@
     void ABUAdLoadCallback.OnAdCached()
     {
         isLoading = false;
+        // A request for another id or size came in during the load, so this ad is no longer the
+        // one wanted: it is disposed and the waiting request loads instead. Beyond what OnAdLoad
+        // has already reported, no hook hears of the dropped ad.
+        if (StartPendingLoad())
+        {
+            return;
+        }
         hasAd = true;
         if (needShow)
         {
